A beneficiary's allocation percentage accepts any decimal today. A beneficiary can be given -20% or 250% of a payout, and that value is stored and tracked as an ordinary change. A figure outside 0 to 100 can never be a valid share of a payout, and it should be refused when it is assigned, not discovered later when payouts are worked out. Null must still be accepted, meaning no allocation has been set. Assigning an out-of-range value should fail with a clear argument error and leave the previous value in place. Checking that all beneficiaries add up to a whole is out of scope.

The `AllocationPercent` property is a nullable decimal backed by `_allocationPercent`. Its setter passes the incoming value straight to `Set(ref _allocationPercent, value)`. The comment on the backing field says plainly that nothing checks the range. Any decimal at all reaches the base class's change tracking, so -20 or 250 gets stored and is probably reported as a dirty property, exactly like a sensible 25. The property's own summary calls the value a percentage of a beneficiary payout. A single beneficiary's share of a payout cannot be negative and cannot exceed the whole, so these values are a defect in the model and not a matter of taste.

The check belongs in the model itself, because `Beneficiary` instances are collected in lists held by both the product and the ancillary product. If each caller validated on its own, every path that builds a beneficiary would have to remember to do it. A check in the setter covers all of them at once. I will only check the single value's range. Whether a list of beneficiaries sums to 100 needs the whole list, so it cannot be decided inside one beneficiary. The field comment should say that this part stays elsewhere rather than go on claiming that nothing is checked.

I considered clamping out-of-range values to the nearest bound instead of rejecting them. Clamping would silently turn a typo of 250 into 100 and hide the mistake, and a payout share is the kind of figure that should not be adjusted quietly. An `ArgumentOutOfRangeException` names the property and carries the rejected value, which is the conventional .NET signal for this. The file has no using directives, so I will add `using System;` to bring the exception type into scope.

For the shape of the check, I will write a small private static method that takes the nullable value and either returns it unchanged or throws. The setter then becomes `Set(ref _allocationPercent, ValidateAllocationPercent(value))`. That keeps the expression-bodied setter style the other properties use. It also means the exception fires before `Set` runs, so a rejected assignment leaves `_allocationPercent` unchanged and probably never marks the object as changed. The bounds become two private constants, `MinAllocationPercent` at 0m and `MaxAllocationPercent` at 100m. The comments and the exception message can then refer to them instead of repeating bare numbers. Because they are private, no other code can come to depend on them.

For the edge cases, null must keep passing untouched, since the constructors never set an allocation and a fresh beneficiary starts with none. Both bounds are inclusive. Exactly 0 stays allowed, because a beneficiary can exist on a policy with no current share. Exactly 100 is allowed for a sole beneficiary. Fractional values such as 33.33 are fine, because the check compares magnitude only and does not care about scale. Values just outside the bounds, such as -0.01 or 100.01, must be rejected.

Two examples show the difference. Today, assigning 150 stores 150 in `_allocationPercent` and hands it to change tracking. With the new setter, assigning 150 throws an `ArgumentOutOfRangeException` whose parameter name is `AllocationPercent`, whose actual value is 150 and whose message begins "AllocationPercent must be between 0 and 100.", and the field keeps whatever it held before. Assigning 25.5 behaves identically before and after: it is stored and passed to `Set`. Assigning null is also unchanged.

One risk is anything that fills beneficiaries through the property setter from stored or received data. A record that already holds an out-of-range allocation would now fail on load instead of carrying the bad value along. I think that is the right outcome, since such data is wrong. Still, the loading paths probably deserve a look to confirm that they surface the exception sensibly. The stored format and the property's type and name do not change, so well-formed data loads exactly as before.

Nothing else in the class needs to change for this. `Id`, `PersonId`, `RelationshipToAccountHolder` and `ContactInformation` keep their setters as they are. The `AllocationPercent` summary gains a sentence stating the accepted range and an exception tag, so the contract is documented where callers will read it. The new method sits after the last property with its own short summary, in the same comment style as the rest of the file.

A test should assign 0, 100, 33.33 and null and check that each value reads back unchanged. It should assign -0.01 and 100.01 and assert that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to `AllocationPercent`. After a rejected assignment, it should also assert that the property still returns its previous value. If the change-tracking base exposes a dirty or changed state, the test should further check that a rejected assignment does not flip it.

@@ -1,11 +1,22 @@
+
+using System;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy
 {
     public class Beneficiary : ChangeTrackingRoot
     {
         /// <summary>
-        /// AllocationPercent is nullable decimal. Nothing here checks its range or that the
-        /// beneficiaries add up to a whole.
+        /// The lowest allocation a single beneficiary may hold, in percent.
+        /// </summary>
+        private const decimal MinAllocationPercent = 0m;
+        /// <summary>
+        /// The highest allocation a single beneficiary may hold, in percent.
+        /// </summary>
+        private const decimal MaxAllocationPercent = 100m;
+        /// <summary>
+        /// AllocationPercent is nullable decimal. The setter rejects values outside
+        /// MinAllocationPercent..MaxAllocationPercent; nothing here checks that the
+        /// beneficiaries add up to a whole, as that needs the full list of beneficiaries.
         /// </summary>
         private decimal? _allocationPercent;
         private int? _id;
@@ -33,12 +44,14 @@
             
         }
         /// <summary>
-        /// This Indicates the percentage allocated for beneficiary payout(s)
+        /// This Indicates the percentage allocated for beneficiary payout(s).
+        /// A value must lie between 0 and 100 inclusive; null means no allocation has been set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is below 0 or above 100.</exception>
         public decimal? AllocationPercent
         {
             get => _allocationPercent;
-            set => Set(ref _allocationPercent, value);
+            set => Set(ref _allocationPercent, ValidateAllocationPercent(value));
         }
         /// <summary>
         /// This is beneficiary identifier in the system
@@ -74,6 +87,21 @@
             get => _contactInformation;
             set => SetDirty(ref _contactInformation, value);
         }
+        /// <summary>
+        /// Checks that an allocation lies within the permitted percentage range.
+        /// A null allocation is accepted unchanged.
+        /// </summary>
+        private static decimal? ValidateAllocationPercent(decimal? value)
+        {
+            if (value.HasValue && (value.Value < MinAllocationPercent || value.Value > MaxAllocationPercent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(AllocationPercent),
+                    value.Value,
+                    $"AllocationPercent must be between {MinAllocationPercent} and {MaxAllocationPercent}.");
+            }
+            return value;
+        }
     }
 
 }
